When the character picker is told to skip straight to a default, it always picks the male plumber and the male outfits store page. A caller should be able to ask for the female plumber instead, so skipping does not force one character. Existing callers must keep today's result.

The skip path in Initialize is fixed to one character. When skipStraightToDefault is true it sets preselectStorePage to ItemType.Outfits and calls SwitchOutfit with Outfit.CharacterModel.MalePlumber. The signature only takes the scene flag, the delegate and the skip flag, so a caller has no way to say which character the skip stands for. Anyone who wants the female plumber has to show the picker and wait for a tap, which defeats the point of skipping.

I want the choice to come in as a trailing optional argument, skipModel, defaulting to MalePlumber. MainMenu passes three arguments, and that call still compiles and still gets the male pick. I considered reading the last character from the shared GameData instead, but that would silently change what the present call produces, and whether that value is meaningful at this moment would still have to be checked. A second method for the female case would only repeat the same steps. The argument means nothing when skipStraightToDefault is false, so its description says so.

The store page has to follow the model. Passing only the model to SwitchOutfit would leave a female pick with the male outfits page preselected. I test for MalePlumber and let anything else take OutfitsFemale, which fits an enum that probably has just these two values. Today Initialize(true, del, true) gives Outfits and MalePlumber, and it gives the same afterwards. Initialize(true, del, true, Outfit.CharacterModel.FemalePlumber) does not compile now; with the new parameter it gives OutfitsFemale and FemalePlumber.

The comment above the skip block says it picks the male character, which stops being true, so it needs new wording. The plumberClicked guard and the order of hiding the popup before the delegate runs are left alone. A test should pin down three cases: skipping without the new argument, skipping with the female model, where both the store page and the model must match, and passing the female model without skipping, where nothing is picked until a tap.

@@ -70,8 +70,11 @@
 	/// Example: with sceneAlreadyPicked true and levelNameToLoad equal to GameValues.beachLevel,
 	/// the femaleBeach and maleBeach textures are loaded. With sceneAlreadyPicked false, the final
 	/// branch loads femaleReg and maleReg whatever the level is.
-	/// </summary>
-	public void Initialize(bool sceneAlreadyPicked, PlumberPickedAction del, bool skipStraightToDefault = false)
+	/// skipModel is the character picked when skipStraightToDefault is true. It is ignored
+	/// otherwise.
+	/// </summary>
+	public void Initialize(bool sceneAlreadyPicked, PlumberPickedAction del, bool skipStraightToDefault = false,
+		Outfit.CharacterModel skipModel = Outfit.CharacterModel.MalePlumber)
 	{
 		plumberPickedDelegate = del;
 		plumberClicked = false;
@@ -119,8 +122,8 @@
 			maleSprite.SetTexture((Texture2D)Resources.Load(maleReg));
 		}
 		
-		// Picks the male character without waiting for input, using the same steps as
-		// NormButtonDelegate.
+		// Picks skipModel without waiting for input, using the same steps as the button handler
+		// of that character.
 		if(skipStraightToDefault)
 		{
 			if(plumberClicked)
@@ -131,8 +134,16 @@
 			plumberClicked = true;
 			
 			Debug.Log("ChoosePlumberPopup: skipping straight to default");
-			gameData.preselectStorePage = StoreCustomizationButton.ItemType.Outfits;
-			SwitchOutfit(Outfit.CharacterModel.MalePlumber);
+			// The preselected store page has to match the character being picked.
+			if (skipModel == Outfit.CharacterModel.MalePlumber)
+			{
+				gameData.preselectStorePage = StoreCustomizationButton.ItemType.Outfits;
+			}
+			else
+			{
+				gameData.preselectStorePage = StoreCustomizationButton.ItemType.OutfitsFemale;
+			}
+			SwitchOutfit(skipModel);
 			// Kill runs before the delegate, so the popup is already hidden when the caller begins
 			// loading the level.
 			Kill();
